The scene works out which intermission it is in three separate times, and the answers disagree. When a game is over but no period has been finished, the opening of the dialog queue is announced as the pregame and gets pregame music, yet the same queue emptying is treated as the end of the game. A finished game should count as after-game everywhere, with the winning or losing music it deserves, however few periods it completed. Rework the intermission flow so announcement, music and next step always agree. Every other situation must behave as it does today.

The dialog queue drives two moments: StartDialogQueue when it gains messages and EndDialogQueue when it empties. Both need to know whether the scene is before the game, between periods or after the game. Today nothing holds that answer. StartDialogQueue works it out once for the IntermissionStateChanged notification and again, with a second if chain, for the menu music. EndDialogQueue works it out a third time with nested ifs of its own.

The three versions do not test the same thing first. Both chains in StartDialogQueue look at Game.PeriodsFinished == 0 before Game.GameOver, and the comment there even says that the state is BeforeGame whatever GameOver says. EndDialogQueue opens with !Game.GameOver and only looks at the period count inside that branch. For most inputs the order makes no difference, but for one it does.

That input is GameOver true with PeriodsFinished at 0. Under the present lines StartDialogQueue posts BeforeGame and sets the music to MenuMusic.Situation.BeforeGame. When the queue empties, EndDialogQueue takes its game-over branch and goes to the interstitial or straight to DialogsFinishedAfterGame. So whatever listens for the state is told the game has yet to begin while the player is looking at the screens that close it. Whether a particular game type can finish inside its first period still has to be checked, but these lines clearly allow for the combination and give it two contradictory readings.

With the new lines the same input resolves to AfterGame in both directions. The notification carries AfterGame, and the music goes through the existing win or lose test: a TargetSmashGame whose PlayerWon() is false gets GameOverLose, and anything else gets GameOverWin. On emptying, the scene finishes the game exactly as it does now.

For contrast, take PeriodsFinished at 1 and GameOver false. Today that posts BetweenPeriods, plays the BetweenPeriods music, and on emptying moves to the main camera, prepares the period and plays the countdown. The new lines give the same results in the same order. The same holds for 0 and false, which stays BeforeGame, and for 1 and true, which stays AfterGame.

The smallest fix would be to swap the order of the tests in the two chains of StartDialogQueue. I decide against it because it leaves three copies of one decision, and the disagreement exists precisely because copies can drift. Instead I want a single method, ResolveIntermissionState, that asks about GameOver first, then about the period count, and returns one of the three intermission values. Everything else in the flow takes its answer from there.

GameOver has to be the first question because it is the stronger fact. Preparing another period makes no sense for a finished game, and EndDialogQueue already treats it that way. Making EndDialogQueue follow StartDialogQueue's order instead would send a finished game with no completed period into PrepareForNextPeriod and EndPregamePhase, which is clearly worse than wrong music.

I also consider storing the state in a field when the queue opens and reading it back when the queue empties. That would guarantee agreement, but it would go stale if the game finished while a dialog was still up, and EndDialogQueue would then start a period in a finished game. Today it reads Game afresh at that point, and I keep that. The two ends agree on the rule, not on a remembered value.

I reuse HudHider.IntermissionState for the result and do not introduce an enum of my own. It already has BeforeGame, BetweenPeriods and AfterGame, it is what the notification carries, and a parallel type would only need mapping back. Its DuringGameplay value is never returned by the resolver, since it describes the time after an intermission. It is announced when a period is handed over to play, as now.

With the state in hand, StartDialogQueue shrinks to three steps: resolve, announce, choose music. The posting moves into AnnounceIntermissionState, so the notification name and the dictionary key are written once and not twice. The music choice becomes a switch in PlayIntermissionMusic, with the win or lose test left as it stands inside the AfterGame case.

EndDialogQueue turns into a switch over the same three values, each case calling a method that leaves that intermission. I keep the order of calls inside each one. The pregame still prepares the period, ends the pregame phase, preloads the interstitial if allowed, and only then announces DuringGameplay. The between-periods step still changes the camera before preparing the period. The game-over step still creates the ad point before showing the ad, and still waits for the ad's callback before calling DialogsFinishedAfterGame.

HideOverlay stays the first call of EndDialogQueue, and setting the music back to Game stays last and on every path, including game over. Finishing the game still posts no new state, because it does not do so today and nothing here calls for it.

On compatibility, StartDialogQueue and EndDialogQueue keep their names and empty parameter lists, in case another part of this partial class calls them. CrowdSounds and StickSounds hold a GameSceneController, and GameSceneAdditions hands out Controller.DialogQueue; none of that is affected. The one thing a listener notices is AfterGame where it used to receive BeforeGame for a game that ended without a finished period. HudHider probably handles AfterGame already, because any ordinary game over sends it.

A test should go through the four combinations of GameOver and a period count of 0 or 1, checking the posted state and the menu situation when the queue opens and the path taken when it empties. The case of 0 and true is the one that fails today, and it deserves both a lost TargetSmashGame and a won one. It is also worth pinning that a game which finishes while a dialog is showing takes the game-over path when the queue empties, and that DuringGameplay is posted after the period is prepared and never after a finished game.

@@ -5,6 +5,9 @@
  * ad. GameOver records balances before saving and works out what was earned. It then queues the
  * level-up and trophy screens, posts the earnings as negative offsets, and hands end screens to
  * the additions. Trophies are gathered during play and flushed only at game over.
+ *
+ * Both ends of an intermission take its phase from ResolveIntermissionState, so the announcement,
+ * the music and the step that follows cannot disagree about where the game stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,22 @@
 	#region Dialog queue control
 
 	/// <summary>
+	/// The only place that decides which intermission the scene is in. GameOver is tested first, so
+	/// a finished game is AfterGame even if it ended before any period was finished. Never returns
+	/// DuringGameplay.
+	/// </summary>
+	/// <remarks>
+	/// Reads Game on every call. The game may finish while dialogs are showing, so an answer from
+	/// when the queue filled must not be reused when it empties.
+	/// </remarks>
+	HudHider.IntermissionState ResolveIntermissionState() {
+		if (Game.GameOver) return HudHider.IntermissionState.AfterGame;
+		if (Game.PeriodsFinished == 0) return HudHider.IntermissionState.BeforeGame;
+
+		return HudHider.IntermissionState.BetweenPeriods;
+	}
+
+	/// <summary>
 	/// Observer for the queue's "MessageQueueHasMessagesChanged", registered in Awake. A queue that
 	/// still has messages starts an intermission, and an empty one ends it.
 	/// </summary>
@@ -90,31 +109,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the queue gains messages; announces the intermission and starts its music.
+	/// </summary>
 	void StartDialogQueue() {
-		HudHider.IntermissionState state;
-
-		// PeriodsFinished is tested before GameOver, so with no period finished the state is
-		// BeforeGame whatever GameOver says.
-		if (Game.PeriodsFinished == 0)
-		{
-			state = HudHider.IntermissionState.BeforeGame;
-		}
-		else if (Game.GameOver)
-		{
-			state = HudHider.IntermissionState.AfterGame;
-		}
-		else
-		{
-			state = HudHider.IntermissionState.BetweenPeriods;
-		}
-
+		var state = ResolveIntermissionState();
+
+		AnnounceIntermissionState(state);
+		PlayIntermissionMusic(state);
+	}
+
+	/// <summary>
+	/// Posts "IntermissionStateChanged" on Events, both for entering an intermission and, with
+	/// DuringGameplay, for going back to play.
+	/// </summary>
+	void AnnounceIntermissionState(HudHider.IntermissionState state) {
 		NotificationCenter.DefaultCenter.PostNotification("IntermissionStateChanged", Events, new Dictionary<string, object>() {
 			{"IntermissionState", state}
 		});
-
-		if (Game.PeriodsFinished == 0) {
+	}
+
+	/// <summary>
+	/// Picks the menu music for an intermission. DuringGameplay is not one and changes nothing;
+	/// EndDialogQueue sets the game music itself.
+	/// </summary>
+	void PlayIntermissionMusic(HudHider.IntermissionState state) {
+		switch (state) {
+		case HudHider.IntermissionState.BeforeGame:
 			MenuMusic.Instance.MenuSituation = MenuMusic.Situation.BeforeGame;
-		} else if (Game.GameOver) {
+			break;
+		case HudHider.IntermissionState.AfterGame:
 			// Only a TargetSmashGame the player lost gets losing music; every other finished game
 			// gets winning music.
 			if (Game is TargetSmashGame && !((TargetSmashGame) Game).PlayerWon()) {
@@ -122,53 +146,78 @@
 			} else {
 				MenuMusic.Instance.MenuSituation = MenuMusic.Situation.GameOverWin;
 			} 
-		} else {
+			break;
+		case HudHider.IntermissionState.BetweenPeriods:
 			MenuMusic.Instance.MenuSituation = MenuMusic.Situation.BetweenPeriods;
-		}
-	}
-
-	/// <summary>
-	/// Runs when the queue empties; the game state decides what comes next.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the queue empties; the intermission being left decides what comes next. Each one
+	/// has its own Leave method below.
 	/// </summary>
 	void EndDialogQueue() {
 		HideOverlay();
 
-		if (!Game.GameOver) {
-			if (Game.PeriodsFinished == 0) {
-				// Pregame: prepares the first period and starts the camera intro; play begins once
-				// that intro ends.
-				Game.PrepareForNextPeriod();
-				EndPregamePhase();
-
-				if (AllowInterstitialAtEndOfGame) AdManager.Instance.EnsureInterstitialLoading("betweenGames");
-			} else {
-				// Between periods: returns to the main camera before preparing the period and
-				// playing the countdown.
-				GameCamera.SetCameraIndex(GameplayConfigurationConstants.MainCamera, true);
-				Game.PrepareForNextPeriod();
-				PlayCountdownAnimation();
-			}
-
-			NotificationCenter.DefaultCenter.PostNotification("IntermissionStateChanged", Events, new Dictionary<string, object>() {
-				{"IntermissionState", HudHider.IntermissionState.DuringGameplay},
-			});
-		} else {
-			if (AllowInterstitialAtEndOfGame) {
-				// Creates the ad point under UiRoot on the UI layer before showing. The additions
-				// hear DialogsFinishedAfterGame only from the ad's callback.
-				ConcreteInterstitialAdapter.SetupAdPoint("Concrete Ad Overlay", LayerMask.NameToLayer("UI"), UiRoot);
-
-				AdManager.Instance.ShowInterstitial("betweenGames", () => {
-					DialogsFinishedAfterGame();
-				}, false, GameplayConfigurationConstants.Instance.TonsOfAds);
-			} else {
-				DialogsFinishedAfterGame();
-			}
+		switch (ResolveIntermissionState()) {
+		case HudHider.IntermissionState.BeforeGame:
+			LeavePregameIntermission();
+			break;
+		case HudHider.IntermissionState.BetweenPeriods:
+			LeavePeriodIntermission();
+			break;
+		case HudHider.IntermissionState.AfterGame:
+			LeaveGameOverIntermission();
+			break;
 		}
 
 		// Reached on every path, including game over, so the music is always set back to Game
 		// here.
 		MenuMusic.Instance.MenuSituation = MenuMusic.Situation.Game;
+	}
+
+	/// <summary>
+	/// Prepares the first period and starts the camera intro; play begins once that intro ends.
+	/// The end-of-game interstitial is preloaded here so it has the whole game to arrive.
+	/// </summary>
+	void LeavePregameIntermission() {
+		Game.PrepareForNextPeriod();
+		EndPregamePhase();
+
+		if (AllowInterstitialAtEndOfGame) AdManager.Instance.EnsureInterstitialLoading("betweenGames");
+
+		AnnounceIntermissionState(HudHider.IntermissionState.DuringGameplay);
+	}
+
+	/// <summary>
+	/// Returns to the main camera before preparing the next period and playing the countdown.
+	/// </summary>
+	void LeavePeriodIntermission() {
+		GameCamera.SetCameraIndex(GameplayConfigurationConstants.MainCamera, true);
+		Game.PrepareForNextPeriod();
+		PlayCountdownAnimation();
+
+		AnnounceIntermissionState(HudHider.IntermissionState.DuringGameplay);
+	}
+
+	/// <summary>
+	/// Finishes the game, after an interstitial if one is allowed. No state is announced, since
+	/// play does not resume.
+	/// </summary>
+	void LeaveGameOverIntermission() {
+		if (!AllowInterstitialAtEndOfGame) {
+			DialogsFinishedAfterGame();
+			return;
+		}
+
+		// Creates the ad point under UiRoot on the UI layer before showing. The additions hear
+		// DialogsFinishedAfterGame only from the ad's callback.
+		ConcreteInterstitialAdapter.SetupAdPoint("Concrete Ad Overlay", LayerMask.NameToLayer("UI"), UiRoot);
+
+		AdManager.Instance.ShowInterstitial("betweenGames", () => {
+			DialogsFinishedAfterGame();
+		}, false, GameplayConfigurationConstants.Instance.TonsOfAds);
 	}
 
 	void DialogsFinishedAfterGame() {
